A telnet user of the monitor cannot send the server a command whose name the session or the monitor also knows: "status" and "quit", for instance, never get through. Let "server" followed by a command send that command straight to the server. Let "server" alone send every following non-empty line there, "quit" included, until a line with only "monitor" returns to normal. If the server is not connected, say so as today, and do not leave the user in direct mode. "server" thereby becomes a command of the session itself; all other commands keep working as they do.

The session looks at the first word of a line, lower-cased, and decides from that alone. "quit" and "status" are answered on the spot. Anything else goes to ProcessClientTelnetString, and only when that returns false does the line reach Reply on the server connection. So the server is last in the queue and sees just the words that nobody before it claims. Any server command that shares a name with a session or monitor command is out of reach, and the user gets no hint that the line was answered somewhere else.

The cause is that the order of the lookups is the only routing there is. Changing the order does not help: if the server came first, "status" would no longer tell the monitor's view, and ProcessClientTelnetString would never get a turn while the server is connected. The user has to be able to say where a line is meant to go, so I want an explicit word for it. "server" is the natural one, because the session already speaks of the server in its texts.

I want two forms. With more words after it, "server" is a one-off: the rest of the line goes to the server and the next line is handled normally. Alone, it switches the session over, so that somebody working with the server for a while need not prefix each line. The way back is "monitor" on a line of its own. I accept it only when it is the single word, so "monitor" with arguments still goes to the server in that mode. Even a bare server command called "monitor" stays reachable, through the one-off form from normal mode.

Take the line "status". Today it writes "Server state: " plus the monitor's state, whatever the server might offer under that name. That stays so in normal mode. The line "server status" today has "server" as its first word, falls to the default case and, if the monitor does not know it, reaches Reply as the two words "server" and "status". With the new case Reply gets the one word "status". After a bare "server", typing "quit" hands "quit" to Reply and the session stays open, whereas today it always writes "Bye" and ends.

The prompt needs care. The present code returns without writing the cursor once Reply is called, since the monitor writes it after the server's answer. Every path that reaches Reply must keep doing that, and every path that does not must write ">" itself, or the user sees two cursors or none. That is also why I leave the cursor the same in both modes: the session does not write it after server answers, so a different one would appear only some of the time. A line of text on entering and on leaving tells the user where commands go instead.

The connection can be missing or have exited. Today the default case takes a local copy of _server, tests it for null and Exited, and writes "Server not connected". I keep that copy and that test, but in one helper that all three ways to the server share. A bare "server" without a connection writes the message and stays in normal mode. If the connection goes away while the mode is on, the next line gets the same message and the session drops back. Staying would leave the user with a prompt at which even "quit" only repeats the complaint.

The mode is a plain bool field. Only the parsing of lines reads or sets it, and lines of one session are probably handled one after another by a single reader, so I see no need for locking. SetServerConnection does not touch it: when SocketServer hands over a new connection before the next line is typed, the mode simply carries on with the new one, which seems right. The constructor and that method keep their signatures, so SocketServer is not affected.

One compatibility point is that "server" as a first word no longer reaches ProcessClientTelnetString. Whether the monitor has a command of that name still has to be checked; if the server has one, "server server" gets to it. The comments that describe the routing also need to mention the direct way.

A test should pin down which words arrive at Reply: "status" alone for "server status", the whole line in direct mode, and "monitor" with an argument passed through. It should check that a bare "monitor" returns, after which "status" is answered by the session again. It should also cover a null or exited connection for both forms and in the middle of direct mode, with exactly one cursor written each time.

@@ -8,12 +8,16 @@
     /// The telnet session of the monitor. "status" tells the server's state, "quit" ends the session; other
     /// commands go to the monitor (<see cref="IHandleTelnet.ProcessClientTelnetString"/>) and, when it doesn't
     /// know them, on to the server over the server connection, whose answers the monitor writes back here.
+    /// "server" followed by a command passes that command directly to the server; "server" alone does so with
+    /// every following line, until a line with only "monitor" returns to the commands above.
     /// </summary>
     public class MonitorSession : CommServiceM
     {
         private IMonitor _monitor;
         private IHandleTelnet _api;
         private ServerConnection _server;
+        // True while every line goes directly to the server ("server" was entered alone).
+        private bool _serverMode = false;
         // Set once the constructor has run: the base starts reading lines before it does.
         private readonly ManualResetEvent _constructed = new ManualResetEvent(false);
 
@@ -26,7 +30,7 @@
         }
 
         /// <summary>
-        /// Sets the connection to the server that unknown commands are passed to (null: not connected).
+        /// Sets the connection to the server that unknown and direct commands are passed to (null: not connected).
         /// </summary>
         public void SetServerConnection(ServerConnection serverConnection)
         {
@@ -47,6 +51,8 @@
                 Write(">");
                 return true;
             }
+            if (_serverMode)
+                return ParseServerModeCommand(parameters);
             switch (parameters[0].ToLowerInvariant())
             {
                 case "quit":
@@ -56,21 +62,60 @@
                 case "status":
                     WriteLine("Server state: " + _monitor.State);
                     break;
+                case "server":
+                    if (parameters.Count > 1)
+                    {
+                        if (SendToServer(parameters.GetRange(1, parameters.Count - 1)))
+                            return true;
+                    }
+                    else if (GetConnectedServer() != null)
+                    {
+                        _serverMode = true;
+                        WriteLine("Commands go to the server, \"monitor\" returns");
+                    }
+                    break;
                 default:
                     if (_api.ProcessClientTelnetString(parameters))
                         break;
-                    ServerConnection server = _server;
-                    if (server == null || server.Exited)
-                    {
-                        WriteLine("Server not connected");
-                        break;
-                    }
-                    // The server's answer comes back through the monitor, which writes the cursor after it.
-                    server.Reply(parameters.ToArray());
-                    return true;
+                    if (SendToServer(parameters))
+                        return true;
+                    break;
             }
             Write(">");
             return true;
         }
+
+        // Passes the line to the server; "monitor" alone or a lost connection ends the server mode.
+        private bool ParseServerModeCommand(List<string> parameters)
+        {
+            bool leave = parameters.Count == 1 && parameters[0].ToLowerInvariant() == "monitor";
+            if (!leave && SendToServer(parameters))
+                return true;
+            _serverMode = false;
+            WriteLine("Commands go to the monitor");
+            Write(">");
+            return true;
+        }
+
+        // Returns false, with the user told, when the server is not connected. After true the caller writes no
+        // cursor: the server's answer comes back through the monitor, which writes the cursor after it.
+        private bool SendToServer(List<string> parameters)
+        {
+            ServerConnection server = GetConnectedServer();
+            if (server == null)
+                return false;
+            server.Reply(parameters.ToArray());
+            return true;
+        }
+
+        // Returns null, with the user told, when the server is not connected.
+        private ServerConnection GetConnectedServer()
+        {
+            ServerConnection server = _server;
+            if (server != null && !server.Exited)
+                return server;
+            WriteLine("Server not connected");
+            return null;
+        }
     }
 }
